On the datapool export page, the separator box lets the user type, but typed text has no effect: the export goes on using whatever was last picked from the list. Someone who types a pipe gets a comma-separated file with no warning.

Typed separators should count. Any single character except the double quote should be accepted, and so should the listed names for space and tab. With anything else in the box, including nothing, the page must not be completable, and the separator label should turn red so the user can see why. Picking from the list should give the same separators as today.

The separator box is a ComboBox whose only wired event is SelectedIndexChanged, and the handler for that event is the one place where the separator field takes its value from the box. Beside that wiring nothing restricts the box to its list, and the default style of a ComboBox has an editable text part. So the control offers typing, but typing does not raise SelectedIndexChanged, and the field keeps the value of the last pick.

Take a user who leaves the comma selected and types a pipe over it. Under the present lines the box shows "|" while separator still holds ",", and GetSeparator works from that stale comma. With the new lines the text change is picked up, separator becomes "|", and GetSeparator returns "|". If the user clears the box instead, the present code again quietly goes on with ",", which is no better: what is on screen and what is used have parted.

One cure would be to turn the box into a pure drop-down list, so nothing can be typed at all. That would remove the mismatch but also the useful half of it: a pipe or a tilde is a perfectly reasonable separator and is not something the fixed list has to anticipate. Adding more entries to the list only moves the limit. Since the box already takes typed text, I prefer to make that text count.

Once typing counts, not every text is acceptable. While someone types, the box goes through empty and half-finished states, and a paste can leave several characters in it. I therefore want a rule: after the display labels are converted, the separator must be exactly one character long, and it must not be the double quote. The quote is excluded because it encloses values in a CSV file and cannot also divide them. The rule looks at the converted text, not the raw text, because the space and tab entries are localized labels that are probably longer than one character and must stay valid.

That is why the conversion has to be reachable from two places. Today it lives inside GetSeparator. I give it a method of its own, ConvertSeparator, taking the display text as a parameter, and let both GetSeparator and the new check go through it. The comparisons with the localized labels stay in one spot, so the check and the value handed out cannot disagree about what counts as a space or a tab. The separator field itself simply holds what the box shows.

The result of the rule belongs in ValidatePage, which currently sets bPageComplete from the length of exportFile alone. Adding the separator condition there means that everything that already relies on ValidatePage picks it up without a second notion of completeness. The page passes IsPageComplete to SetPageComplete, so as far as I know the program, that route reports the combined answer too. The path check remains what it is, emptiness only.

Both combo events are needed. TextChanged covers typing; SelectedIndexChanged stays because a pick from the list must also repair the state after something invalid was typed, and I do not want to depend on a pick always raising the text event as well. Both call UpdateSeparator, which reads the box afresh, so it does no harm if one user action raises both: the second call arrives at the same answer.

The delicate point is start-up. The page creates this control passing itself, and the first selection happens during that construction, at a time when the page does not yet hold a reference to the control. Calling page.SetPageComplete from there could reach into a half-built page. UpdateSeparator therefore remembers bPageComplete before validating and notifies the page only if it changed. During construction the path is empty, so the flag is false before and after, and no call is made. Later, with a path present, going from "," to an empty box flips the flag to false and the page hears of it; typing "|" flips it back.

A page that refuses to complete without saying why would be a poor trade for the old silence. A message would need a new localized text, and that resource is not something I can add from this class. Colouring labelSeparator red while the separator is invalid, and resetting it when it becomes valid, works in every language and sits right at the box. It depends only on the separator, so an empty path does not turn it red.

Some edges follow from the rule. A space typed directly is one character and is accepted, the same as picking its label. Typing a label in full is valid at the last letter, with the page incomplete from the second letter until then, because the partial text is several characters long and matches no label. Two pipes are refused. A character outside the basic plane takes two char values in a .NET string, so it is refused as well, which I find acceptable for a separator. Letters and digits are allowed; they are odd choices, but the user has asked for them explicitly.

What remains to be checked is the code that writes the file. It receives the separator as a string, and the list already mixes characters of quite different kinds, so it probably accepts any single character, but I should confirm that it has no list of its own. Callers need no change: GetSeparator keeps its signature, and each list entry still gives the separator it gives now.

A test should create the control with a page, set a path, and then drive the text of the box. It should pin down that "|" comes back from GetSeparator with IsPageComplete true, that an empty text, "||" and a double quote each make IsPageComplete false and colour the label, and that picking an entry afterwards restores both. It should also confirm that the space and tab labels still yield a real space and tab, and that constructing the control does not call SetPageComplete on the page.

@@ -1,7 +1,8 @@
 /*
  * Control for the export page: a text box and browse button for the CSV target and a combo of
- * separators. It tracks the path, whether it came from browsing, and whether the page can
- * complete. It also converts the separator's display text to the character that is written.
+ * separators that also accepts a typed character. It tracks the path, whether it came from
+ * browsing, and whether the page can complete, which takes a path and a usable separator. It
+ * also converts the separator's display text to the character that is written.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// The space and tab entries are localized display labels; GetSeparator maps them back to a
-		/// real space or tab.
+		/// real space or tab. Any other single character except the double quote can be typed into
+		/// the combo.
 		/// </summary>
 		private string[] CSV_SEPARATORS = {",", ";", ":", Message.Fmt("vs.csv.separator.space"), Message.Fmt("vs.csv.separator.tab"), "*"};
 	
@@ -37,6 +39,14 @@
 
 		private string exportFile;
 
+		/// <summary>
+		/// Encloses values in a CSV file, so it cannot separate them as well.
+		/// </summary>
+		private const string CSV_QUOTE = "\"";
+
+		/// <summary>
+		/// The separator as the combo shows it, picked or typed; GetSeparator converts it.
+		/// </summary>
 		private string separator;
 
 		private bool bPageComplete = false;
@@ -130,6 +140,7 @@
 			this.comboBoxSeparators.Size = new System.Drawing.Size(56, 21);
 			this.comboBoxSeparators.TabIndex = 5;
 			this.comboBoxSeparators.SelectedIndexChanged += new System.EventHandler(this.comboBoxSeparators_SelectedIndexChanged);
+			this.comboBoxSeparators.TextChanged += new System.EventHandler(this.comboBoxSeparators_TextChanged);
 			// 
 			// ExportDatapoolPageControl
 			// 
@@ -176,8 +187,9 @@
 		private void ValidatePage()
 		{
 			exportFile = textBoxCSVFile.Text;
-			// Only emptiness is checked; the path itself is not validated here.
-			if(exportFile.Length != 0)
+			// For the path only emptiness is checked; the path itself is not validated here.
+			// The separator may have been typed, so it has to be checked as well.
+			if(exportFile.Length != 0 && IsSeparatorValid())
 				bPageComplete = true;
 			else
 				bPageComplete = false;
@@ -202,10 +214,53 @@
 
 		private void comboBoxSeparators_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateSeparator();
+		}
+
+		private void comboBoxSeparators_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing does not raise SelectedIndexChanged.
+			UpdateSeparator();
+		}
+
+		/// <summary>
+		/// Takes over what the combo shows, picked or typed, and brings the page state in line.
+		/// </summary>
+		private void UpdateSeparator()
+		{
 			separator = comboBoxSeparators.Text;
+
+			// A red label shows that the separator keeps the page from completing.
+			if(IsSeparatorValid())
+				labelSeparator.ResetForeColor();
+			else
+				labelSeparator.ForeColor = Color.Red;
+
+			// The first selection is made while the page is still constructing this control, so
+			// the page is told only when the result changes.
+			bool bWasComplete = bPageComplete;
+			ValidatePage();
+			if(bPageComplete != bWasComplete)
+				page.SetPageComplete(bPageComplete);
+		}
+
+		private bool IsSeparatorValid()
+		{
+			// The labels for space and tab are longer than what they stand for, so the converted
+			// text is checked.
+			string converted = ConvertSeparator(separator);
+			return converted.Length == 1 && !converted.Equals(CSV_QUOTE);
 		}
 
 		public string GetSeparator()
+		{
+			return ConvertSeparator(separator);
+		}
+
+		/// <summary>
+		/// Converts the display text of a separator to the text that is written.
+		/// </summary>
+		private static string ConvertSeparator(string separator)
 		{
 			// Compared with the same localized labels used for the combo items; any other choice
 			// is returned as shown.
